When the preview is visible, the progress text of a jump reads the page ID from the request. A jump given only an element ID therefore announces page '0', and a jump to a page alone announces element '0'. A jump that is refused throws an exception without any explanation. Users should be told, in German, the page the jump really goes to and the element with its type, or only the page when no element was requested. Each refusal should state its reason: no target given, no page found for the element, or unsupported element type. Exception types and navigation must stay as they are.

Goto accepts two kinds of target: a page ID, or an element ID from which the page is looked up. The documentation of the method gives the second case as an example: PageID 0, Type Paragraph, ID 57 looks up paragraph 57 and uses its PageID. The text handed to PerformGenericOperation does not follow that distinction. It interpolates selectInfo.PageID, which is what the caller passed in, and not the page that the lookup produced.

The effect is easy to work out for that documented example. Suppose paragraph 57 is on page 12. The present text is "Gehe zu Seite '0' im Seitenbaum, wähle Element '57' aus..", although the jump goes to page 12. The resolved value is held in the local pageId, so the correct number is already at hand when the text is built. It is simply not the one that is read.

The opposite case is just as awkward. With PageID 12 and ID 0, the caller asks for a page and no element, which the documentation allows because one non-zero ID is enough. The text then says "Gehe zu Seite '12' im Seitenbaum, wähle Element '0' aus..", which announces the selection of an element that nobody requested. Even when both IDs are set, a bare '57' does not tell the reader whether a container, a paragraph, a column or an article is meant.

The refusals are the other half of the same gap. Goto throws ArgumentException without a message in two different situations: there was no target at all, or there was an element ID that led to no page. Both arrive with the same default framework text, so whoever reads it cannot tell a wrong call from an element that probably no longer exists. The default branch of the lookup throws ArgumentOutOfRangeException without any argument, so the type that caused it is lost as well.

I want one wording for an element, used wherever a text mentions it. A small private method, describeElement, returns the ID together with the enum description of the type, for example "Element '57' (Absatz)" if the description of Paragraph is "Absatz". The progress text and two of the three refusals use it. A second private method, getOperationText, decides between the text with an element and the text for a page alone. Keeping that decision out of the nested lambda matters, because the call to PerformGenericOperation is already deeply indented and has three callbacks after the text.

With these methods, the first example gives "Gehe zu Seite '12' im Seitenbaum, wähle Element '57' (Absatz) aus..", and the page-only example gives "Gehe zu Seite '12' im Seitenbaum..". If paragraph 57 cannot be resolved, the exception reads "Zu Element '57' (Absatz) wurde keine Seite gefunden." A null selectInfo, or one with both IDs zero, gets a message saying that no target was passed and that a page ID or an element ID is expected.

An obvious alternative is to write the looked-up page back into selectInfo.PageID and leave the text alone. I decide against it, because selectInfo belongs to the caller, who may use it again, and because the same object is probably what the later element selection works with. A fuller PageID there could change how the selection behaves, which goes beyond correcting a text. Passing pageId as a separate argument leaves the object untouched.

I also consider skipping the generic operation altogether when the ID is 0, since there seems to be nothing to select. That would be a change in navigation, not in wording. The selection code may do something useful with an ID of 0, such as clearing an old selection, and I would have to check that first. So only the announcement differs for a page-only jump, and the operation is started exactly as it is now.

The exception types have to stay, because a caller may catch them. ArgumentException remains the type for both cases in Goto, and I pass only the message, without a parameter name, because the framework would otherwise append it to a sentence that may be shown to a user. ArgumentOutOfRangeException needs more care: its constructor with a single string takes that string as the parameter name, not as the message. I therefore use the form with parameter name, actual value and message. The framework then adds the parameter name and the value to the message, which is acceptable for what is a programming error.

The null case is the one that could go wrong inside the new messages. The text for a missing target must not describe an element, since selectInfo may be null there, so it is a fixed string. The unresolved case is only reached with an element ID and therefore with an object, so describeElement can safely read it. The progress text is built in the same place as today, inside the asynchronously invoked delegate, so the moment at which selectInfo is read does not move either.

One dependency remains to be checked. GetEnumDescription is now called for the type on every preview jump with an element, including types the lookup does not support, because a jump with its own PageID does not need the lookup. I expect it to fall back to something readable for a value without a description, but that should be confirmed. The comments also need to say that the refusals carry a reason, so that the next person does not add another bare throw.

A test should pin down the texts through their outcomes. An element-only target on page 12 must announce '12' and not '0', a target with PageID 12 and ID 0 must not contain the word Element, and a target with both IDs must contain the page, the ID and the type description. For the refusals, null and a target with both IDs zero should give the same ArgumentException message, an unknown paragraph 57 should give one that contains '57', and an unsupported type should still give ArgumentOutOfRangeException, with that type as its ActualValue.

@@ -4,8 +4,9 @@
  * element through the manager for its AreaNodeType. It then selects that page in the page tree.
  * After that it either queues an article edit to run at idle time, or selects the element. The
  * element is selected in the preview when the preview is visible, asynchronously through a generic
- * operation, and otherwise in the combined area lists. Input that is missing or cannot be resolved
- * throws.
+ * operation, and otherwise in the combined area lists. The text of that operation names the page
+ * that is really shown, even if it was looked up, and the element with its type. Input that is
+ * missing or cannot be resolved throws, with a message that gives the reason.
  */
 using System;
 using System.Windows.Forms;
@@ -32,8 +33,10 @@
         /// <summary>
         /// selectInfo must carry a non-zero PageID or a non-zero element ID. If both are zero, or
         /// selectInfo is null, ArgumentException is thrown. It is also thrown when an element ID
-        /// resolves to no page. Example: PageID 0, Type Paragraph, ID 57 looks up paragraph 57 and
-        /// uses its PageID.
+        /// resolves to no page. The two cases have different messages: the first one says that no
+        /// target was passed, the second one names the element and its type. Example: PageID 0,
+        /// Type Paragraph, ID 57 looks up paragraph 57 and uses its PageID. The looked-up page is
+        /// not written back to selectInfo.
         /// </summary>
         public static void Goto (SelectInfo selectInfo)
         {
@@ -96,7 +99,7 @@
                                 mainForm.SyncOrAsyncInvoke (AsyncMode.Asynchron, () =>
                                 {
                                     BuildPublishCentralImplementation.PerformGenericOperation (
-                                        $"Gehe zu Seite '{selectInfo.PageID}' im Seitenbaum, wähle Element '{selectInfo.ID}' aus..",
+                                        getOperationText (selectInfo, pageId),
                                         _ =>
                                         {
                                         },
@@ -116,13 +119,45 @@
                 }
                 else
                 {
-                    throw new ArgumentException ();
+                    // Only reached with an element ID, so selectInfo is not null here.
+                    throw new ArgumentException (
+                        $"Zu {describeElement (selectInfo)} wurde keine Seite gefunden.");
                 }
             }
             else
             {
-                throw new ArgumentException ();
+                // selectInfo may be null here, so the message must not read from it.
+                throw new ArgumentException (
+                    "Es wurde kein Ziel übergeben, aber es wurde eine Seiten-ID oder eine Element-ID erwartet.");
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the generic operation that selects the element in the preview.
+        /// pageId is the page that is really shown. It is passed separately because
+        /// selectInfo.PageID is 0 when the page was looked up through the element. Without an
+        /// element ID the text names only the page.
+        /// </summary>
+        private static string getOperationText (SelectInfo selectInfo, int pageId)
+        {
+            if (selectInfo.ID == 0)
+            {
+                return $"Gehe zu Seite '{pageId}' im Seitenbaum..";
+            }
+
+            return $"Gehe zu Seite '{pageId}' im Seitenbaum, wähle {describeElement (selectInfo)} aus..";
+        }
+
+        /// <summary>
+        /// Names the element by its ID and the description of its type, for use within a
+        /// sentence. The progress text and the exception messages share this wording.
+        /// selectInfo must not be null.
+        /// </summary>
+        private static string describeElement (SelectInfo selectInfo)
+        {
+            string typeDescription = StringHelper.GetEnumDescription (selectInfo.Type, true);
+
+            return $"Element '{selectInfo.ID}' ({typeDescription})";
         }
 
         /// <summary>
@@ -144,7 +179,12 @@
                 case AreaNodeType.Article:
                     return project.ArticleManager.GetArticleByID (selectInfo.ID)?.PageID??0;
                 default:
-                    throw new ArgumentOutOfRangeException ();
+                    // The constructor with a single string would take it as the parameter name.
+                    throw new ArgumentOutOfRangeException (
+                        nameof (selectInfo),
+                        selectInfo.Type,
+                        $"Zu {describeElement (selectInfo)} kann keine Seite ermittelt werden, " +
+                        "weil dieser Typ nicht unterstützt wird.");
             }
         }
     }
